The three difficulty runners for this enemy group each repeat the same bookkeeping in `Draw`: completion flags are copied into `listWaveED` one hand-numbered index at a time, and the finishing step is spelled out in full. The finish condition also re-tests waves that must already be complete to get that far, yet leaves out `w00` and `w01`, so it reads as if some waves were exempt. Keep this bookkeeping in one place and have each runner state only what really decides its end. Wave order, timing and the recorded flags must stay as they are.

Each runner's `Draw` does three things once `IsOverDelay` has let it through: it records which waves are complete, it walks the chain of waves, and it decides whether the whole group is finished. Only the middle part is specific to a runner. The recording and the finishing are the same idea written three times, with nine assignments in `Eny01_3L` and seven in each of the other two.

The recording part is fragile because the index and the wave are paired by hand. Nothing stops somebody from adding a wave and reusing an index, or from fixing a slip in one difficulty and missing the others. The finishing part has a different weakness: its condition says more than it needs to and still looks incomplete. It names `w02` through `w06`, which invites the question of why `w00` and `w01` are missing.

The answer is that the chain already covers them. The comment in `Eny01_1N` says that the first incomplete wave returns before the end check, and the last chain line there only draws `w06` when `w05` is complete, otherwise it returns. So by the time the condition is evaluated, every wave before `w06` has passed its own test in the same call. The only open question for `Eny01_1N` and `Eny01_2H` is whether `w06` is done. In `Eny01_3L` the line before the check returns unless `w06` is complete, so only `w07_1` and `w07_2` are still undecided.

That reduction rests on one assumption: drawing a later wave does not clear the completion flag of an earlier one. The wave classes probably treat `isCplt1` as a latch that stays set until the next `Init`, and the whole chain depends on that anyway, since a flag that dropped back would stop progress at that wave on the following call. It is still worth a quick look in the wave classes before I rely on it.

For the shared part I put a small abstract class, `Eny01_Base`, between `WaveEnyBase` and the three runners. It holds `SnapWaveED`, which writes its arguments into `listWaveED` from index 0 in order, and `EndWaves`, which sets `IsAllWaveCplt` and then calls `IsOverDelayChk`. The runners remain `WaveEnyBase` objects, so code that handles them through that type keeps working. I prefer this to changing `WaveEnyBase` itself, because other enemy groups probably derive from it and have no need to be touched here.

Going further, I could hold the waves in a list and loop over the chain as well. The waves are separate types per difficulty, though, and I would need a common type or a set of delegates to treat them alike. I don't want to assume the former, and the latter would hide a sequence that currently reads well from top to bottom. Another temptation is to decide the end by scanning `listWaveED`, but that would be wrong: the flags are recorded before any wave is drawn, so they lag behind a wave that completes during the current call, and the end would come one call later.

A concrete case for the recording: in `Eny01_1N`, if `w00` is complete and the other six are not, the present assignments leave index 0 true and indices 1 to 6 false. `SnapWaveED` receives the same seven values in the same order and its loop writes the same result. For `Eny01_3L` the call passes nine values with `w07_1` and `w07_2` last, so they still land at indices 7 and 8, as the note on those waves promises.

For the finish, suppose `w00` to `w05` are complete and `w06` completes while it is being drawn. The old condition finds `w02` to `w06` all true and finishes; the new one looks at `w06` alone and finishes in the same call, while index 6 of `listWaveED` still holds false from the earlier recording in both versions. If `w06` is still running, both conditions are false. In `Eny01_3L`, with `w07_1` complete and `w07_2` not, both versions keep going.

One cost is that `SnapWaveED` takes a `params` array, so each `Draw` that gets past `IsOverDelay` allocates a short-lived array of seven or nine booleans. That is small, at most one per runner per call, and I accept it for call sites that carry no index numbers. A fixed seven-argument version would avoid it, but it would bring the numbered assignments back and would not fit the nine-wave runner.

A test should pin the order of the recorded flags for each runner, especially indices 7 and 8 in `Eny01_3L`, and the fact that recording precedes drawing. It should also check that `IsAllWaveCplt` becomes true in the very call in which the last wave completes, and that with only one of the two parallel waves complete it stays unset.

@@ -26,7 +26,19 @@
     }
   }
 }
-public class Eny01_1N : WaveEnyBase {
+/// <summary>Bookkeeping shared by the runners of every difficulty.</summary>
+public abstract class Eny01_Base : WaveEnyBase {
+  // Records the completion flags in listWaveED from index 0 on, in argument order.
+  protected void SnapWaveED (params bool [] cplts) {
+    for (int i = 0; i < cplts.Length; i++) listWaveED [i] = cplts [i];
+  }
+  // Call on every Draw once the runner's final waves are complete.
+  protected void EndWaves () {
+    IsAllWaveCplt = true;
+    IsOverDelayChk ();
+  }
+}
+public class Eny01_1N : Eny01_Base {
   //====
   public Wave_1N._2Eny2.W00  w00 = new Wave_1N._2Eny2.W00 ();
   public Wave_1N._2Eny2.W01  w01 = new Wave_1N._2Eny2.W01 ();
@@ -50,13 +62,8 @@
   public void Draw () {
     if (IsOverDelay) return;
     //====
-    listWaveED [0] = w00.isCplt1;
-    listWaveED [1] = w01.isCplt1;
-    listWaveED [2] = w02.isCplt1;
-    listWaveED [3] = w03.isCplt1;
-    listWaveED [4] = w04.isCplt1;
-    listWaveED [5] = w05.isCplt1;
-    listWaveED [6] = w06.isCplt1;
+    SnapWaveED (w00.isCplt1, w01.isCplt1, w02.isCplt1, w03.isCplt1,
+                w04.isCplt1, w05.isCplt1, w06.isCplt1);
     //====
     w00.Draw ();
     // A wave is drawn only when the previous one reports complete, and completed waves are still
@@ -68,14 +75,10 @@
     if (w04.isCplt1) w05.Draw (); else return;
     if (w05.isCplt1) w06.Draw (); else return;
     //====
-    if (w02.isCplt1 && w03.isCplt1 &&
-        w04.isCplt1 && w05.isCplt1 && w06.isCplt1) {
-      IsAllWaveCplt = true;
-      IsOverDelayChk ();
-    }
+    if (w06.isCplt1) EndWaves ();
   }
 }
-public class Eny01_2H : WaveEnyBase {
+public class Eny01_2H : Eny01_Base {
   //====
   public Wave_2H._2Eny2.W00  w00 = new Wave_2H._2Eny2.W00 ();
   public Wave_2H._2Eny2.W01  w01 = new Wave_2H._2Eny2.W01 ();
@@ -99,13 +102,8 @@
   public void Draw () {
     if (IsOverDelay) return;
     //====
-    listWaveED [0] = w00.isCplt1;
-    listWaveED [1] = w01.isCplt1;
-    listWaveED [2] = w02.isCplt1;
-    listWaveED [3] = w03.isCplt1;
-    listWaveED [4] = w04.isCplt1;
-    listWaveED [5] = w05.isCplt1;
-    listWaveED [6] = w06.isCplt1;
+    SnapWaveED (w00.isCplt1, w01.isCplt1, w02.isCplt1, w03.isCplt1,
+                w04.isCplt1, w05.isCplt1, w06.isCplt1);
     //====
     w00.Draw ();
     if (w00.isCplt1) w01.Draw (); else return;
@@ -115,14 +113,10 @@
     if (w04.isCplt1) w05.Draw (); else return;
     if (w05.isCplt1) w06.Draw (); else return;
     //====
-    if (w02.isCplt1 && w03.isCplt1 &&
-        w04.isCplt1 && w05.isCplt1 && w06.isCplt1) {
-      IsAllWaveCplt = true;
-      IsOverDelayChk ();
-    }
+    if (w06.isCplt1) EndWaves ();
   }
 }
-public class Eny01_3L : WaveEnyBase {
+public class Eny01_3L : Eny01_Base {
   //====
   public Wave_3L._2Eny2.W00  w00 = new Wave_3L._2Eny2.W00 ();
   public Wave_3L._2Eny2.W01  w01 = new Wave_3L._2Eny2.W01 ();
@@ -154,15 +148,9 @@
   public void Draw () {
     if (IsOverDelay) return;
     //====
-    listWaveED [0] = w00.isCplt1;
-    listWaveED [1] = w01.isCplt1;
-    listWaveED [2] = w02.isCplt1;
-    listWaveED [3] = w03.isCplt1;
-    listWaveED [4] = w04.isCplt1;
-    listWaveED [5] = w05.isCplt1;
-    listWaveED [6] = w06.isCplt1;
-    listWaveED [7] = w07_1.isCplt1;
-    listWaveED [8] = w07_2.isCplt1;
+    SnapWaveED (w00.isCplt1, w01.isCplt1, w02.isCplt1, w03.isCplt1,
+                w04.isCplt1, w05.isCplt1, w06.isCplt1,
+                w07_1.isCplt1, w07_2.isCplt1);
     //====
     w00.Draw ();
     
@@ -177,12 +165,7 @@
     if (w06.isCplt1) { w07_1.Draw (); w07_2.Draw (); }  else return;
 
     //====
-    if (w02.isCplt1 && w03.isCplt1 &&
-        w04.isCplt1 && w05.isCplt1 && w06.isCplt1 &&
-        w07_1.isCplt1 && w07_2.isCplt1) {
-      IsAllWaveCplt = true;
-      IsOverDelayChk ();
-    }
+    if (w07_1.isCplt1 && w07_2.isCplt1) EndWaves ();
   }
 }
 }
